When the store item view fills its coins, was-coins and struck-credits labels, it spells out the same long credit-formatting expression four times, twice in one statement. Define that formatting once so the labels cannot drift apart, with every displayed text staying exactly as it is.

The coins, was-coins and struck-credits strings all turn an amount into text the same way: strip the cents with NoCents, then pass the result to PhantomUtil.GetFormattedCreditsString under its full namespace. That expression appears four times. The coins line is the worst, because both arms of its conditional contain it and differ only in whether CoinsText wraps the result. The real decisions, which are the null checks and the StruckCredits > 0 test, are hard to see, and a change to coin formatting could easily miss one copy.

I want a small private formatter, FormatCoins, beside the other Format methods. Reusing FormatCredits is tempting, since it also calls NoCents, but it goes through FORMAT_CREDITS instead of PhantomUtil, and the two may well produce different text. Keeping them separate, with a comment saying why, avoids a silent change on screen. I also considered formatting the struck amount once for both labels, but each has its own extra condition, WasCoinsText for one and the _xCreditsLabel count for the other, so leaving those conditions in place is clearer.

With Credits at 1500000 and CoinsText null, the present code shows whatever GetFormattedCreditsString returns for that amount without cents. The new code computes the same string first and shows it as is. If CoinsText is "{0} coins", both versions insert that same string at {0}. With StruckCredits at 0, both struck strings are empty before and after, and no struck amount is formatted. The coins amount is still formatted exactly once per setup.

The formatter takes a long, like FormatCredits. Credits and StruckCredits are probably both long already; the compiler will confirm it. A test should pin the coins text with and without CoinsText, and the struck labels at 0 and at a positive amount. SetupItem keeps its signature, so the store controller that calls it needs no change.

@@ -278,13 +278,14 @@
             string message = CurrentStoreData.MessageText != null ? CurrentStoreData.MessageText.Formato(FORMAT_TEXT_COLOR.Formato(ColorUtility.ToHtmlStringRGB(_messagePriceColor), ItemData.Cost)) : string.Empty;
             SetupUIProperty(_messageLabel, ANIMATOR_BOOL_ITEM_MESSAGE, message);
 
-            string coinsString = CurrentStoreData.CoinsText != null ? CurrentStoreData.CoinsText.Formato(RENNOTIA.Foundation.PhantomUtil.GetFormattedCreditsString(ItemData.Credits.NoCents())) : RENNOTIA.Foundation.PhantomUtil.GetFormattedCreditsString(ItemData.Credits.NoCents());
+            string formattedCoins = FormatCoins(ItemData.Credits);
+            string coinsString = CurrentStoreData.CoinsText != null ? CurrentStoreData.CoinsText.Formato(formattedCoins) : formattedCoins;
             SetupUIProperty(_coinsLabel, ANIMATOR_BOOL_ITEM_COINS, coinsString);
 
-            string wasCoinsString = CurrentStoreData.WasCoinsText != null && ItemData.StruckCredits > 0 ? CurrentStoreData.WasCoinsText.Formato(RENNOTIA.Foundation.PhantomUtil.GetFormattedCreditsString(ItemData.StruckCredits.NoCents())) : string.Empty;
+            string wasCoinsString = CurrentStoreData.WasCoinsText != null && ItemData.StruckCredits > 0 ? CurrentStoreData.WasCoinsText.Formato(FormatCoins(ItemData.StruckCredits)) : string.Empty;
             SetupUIProperty(_wasCoinsLabel, ANIMATOR_BOOL_ITEM_WAS_COINS, wasCoinsString);
 
-            string xCreditsString = _xCreditsLabel.Count > 0 && ItemData.StruckCredits > 0 ? RENNOTIA.Foundation.PhantomUtil.GetFormattedCreditsString(ItemData.StruckCredits.NoCents()) : string.Empty;
+            string xCreditsString = _xCreditsLabel.Count > 0 && ItemData.StruckCredits > 0 ? FormatCoins(ItemData.StruckCredits) : string.Empty;
             SetupUIProperty(_xCreditsLabel, ANIMATOR_BOOL_ITEM_X_CREDITS, xCreditsString);
 
             if (!CurrentStoreData.CtaText.IsNothing())
@@ -334,6 +335,15 @@
             return FORMAT_CREDITS.Formato(value.NoCents());
         }
 
+        /// <summary>
+        /// Text for the coins, was-coins and struck credits labels. Unlike FormatCredits it goes
+        /// through PhantomUtil instead of FORMAT_CREDITS, so the two are not interchangeable.
+        /// </summary>
+        private string FormatCoins(long value)
+        {
+            return RENNOTIA.Foundation.PhantomUtil.GetFormattedCreditsString(value.NoCents());
+        }
+
         private string FormatPercentBonus(int value)
         {
             return FORMAT_PERCENT_BONUS.Formato(value);
